Opening the data settings dialog when nothing matches the requested page or owner still puts up a modal window with no pages in it. A host application has no way to find out in advance, so it cannot grey out a menu command or skip the call.

Callers should be able to ask, without opening a dialog or building any page, whether the data settings dialog would list at least one page, either overall or for a given page name and owner. The answer must always agree with what the dialog would list. Existing dialog calls keep behaving as they do today.

The data branch of the five-argument EditSettings walks the registered items and adds a page for each one that passes two tests: the page name is empty or equal to the item's PageName, and selectedOwner is null or is the item's DataContainer. After the loops the method goes straight to form.ShowDialog(). Nothing between the two looks at whether any page was added, so a request that matches nothing still ends in a modal dialog with no pages from the registry.

The caller cannot avoid this. The answer depends on the registered data items, and the only thing that consults them with the page and owner filters is the method that also shows the window. A menu handler that wants to disable its "file options" command while no file is loaded would have to keep its own record of what has been registered, and that record can drift away from the real one.

Take one registered data item with PageName "Grid" bound to containerA. Calling EditDataCaption with a caption, "Grid" and containerB passes the name test, fails the owner test, never reaches AddPage, and still runs ShowDialog. With the new query, CanEditData("Grid", containerB) returns false, so the caller can leave the command disabled. CanEditData("Grid", containerA) returns true, and so does CanEditData(), which passes an empty page name and a null owner and therefore accepts every item.

The tempting alternative is to have EditSettings itself skip ShowDialog and return something like DialogResult.Cancel when no page was added. I do not want that. It changes what existing callers get, it makes "nothing to show" look the same as "the user cancelled", and the form is passed in as an IAppSettingsDlg, so a caller may have added pages of its own before handing it over. It also comes too late to help a menu, which needs the answer before the click. A separate question leaves the dialog path alone and lets each host decide.

The main risk in a separate question is that it disagrees with the dialog. If I copied the two conditions into the query, a later change to one copy would make the answer wrong without any compile error. So the conditions move into one private helper, IsSelected, and both the data loop and CanEditData call it. The nested ifs in the data loop collapse into one, and for every combination of arguments the outcome is the same as before: a name mismatch rejects, otherwise the owner decides, and a null owner accepts.

The machine loop carries the same page-name condition, so I let it use the helper too, with null for the owner. That null matters: the machine branch does not filter by selectedOwner today, and passing the real value through would start comparing it with the items' containers and could drop pages that are listed now. With null the owner test always succeeds and only the name test remains, exactly as at present.

I am not offering the same question for machine settings. There, passing the name filter is not enough: a page is added only if ProgramOnly returns true or defaults is set, and ProgramOnly is asked of the page after CreateSettingsPage has built it. Answering honestly would mean constructing pages just to throw them away, which is probably costly for anything that is a control. In data mode every item that passes the filter gets a page, so the items alone settle the answer and no page is created.

The comparisons stay as they are, and some edge cases follow from that. A null page name and an empty one both mean every page. Names are matched with plain string equality, so asking for "grid" when the item says "Grid" gives false, just as the dialog would add nothing. Owners are matched by reference, so an equal but distinct container object does not match. With no data registrations at all the loops have nothing to visit and the result is false. The answer describes the moment of the call, so a host that registers or drops modules afterwards has to ask again.

The comments need a little care. The explanation of how selectedOwner is compared belongs with the comparison, so it moves to the helper's summary. The note above ShowDialog should say outright that the dialog appears even without pages and point to the query for data settings, and the file header should mention it as well, since that is where the entry points are introduced.

A test should register a module with two data items of the same page name under two containers and check the query for each container, for a third unrelated one, for an unknown page name, and for the form without arguments. Alongside that, a fake IAppSettingsDlg that counts AddPage calls can pin the agreement: for every such pair, the query is true exactly when the count is above zero. One more case should pass an owner in machine mode and confirm that it is still ignored.

@@ -5,7 +5,8 @@
  * EditData and EditDataCaption overload creates a fresh frmAppSettingsDlg, sets its caption and
  * passes it to the five-argument EditSettings. That method creates one page per matching item,
  * adds it to the dialog and shows the dialog modally. A module only appears in a dialog if it was
- * registered before the dialog was opened.
+ * registered before the dialog was opened. CanEditData tells beforehand whether a data dialog
+ * would list any page.
  */
 using Calnoza.WinForms.Properties;
 using System.Collections.Generic;
@@ -227,6 +228,48 @@
 
 
         /// <summary>
+        /// True if EditData would list at least one page.
+        /// </summary>
+        public static bool CanEditData()
+        {
+            return CanEditData("", null);
+        }
+
+        /// <summary>
+        /// True if a data dialog opened with the same page name and owner would list at least one
+        /// page. No settings page is created to find out.
+        /// </summary>
+        public static bool CanEditData(string selectedPage, object selectedOwner)
+        {
+            foreach (ModuleAppSettingsItem[] items in Instance._RegisteredDataModules.Values)
+            {
+                foreach (ModuleAppSettingsItem item in items)
+                {
+                    if (IsSelected(item, selectedPage, selectedOwner))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null or empty selectedPage accepts every page name. selectedOwner is compared by
+        /// reference with the item's container; null accepts all.
+        /// </summary>
+        private static bool IsSelected(ModuleAppSettingsItem item, string selectedPage, object selectedOwner)
+        {
+            if (!string.IsNullOrEmpty(selectedPage) && selectedPage != item.PageName)
+            {
+                return false;
+            }
+
+            return selectedOwner == null || selectedOwner == item.DataContainer;
+        }
+
+        /// <summary>
         /// A non-empty selectedPage puts the dialog in single-page mode and filters items to that
         /// page name; null or empty shows every page.
         /// </summary>
@@ -255,20 +298,14 @@
                 {
                     foreach (ModuleAppSettingsItem item in entry.Value)
                     {
-                        if (string.IsNullOrEmpty(selectedPage) || selectedPage == item.PageName)
+                        if (IsSelected(item, selectedPage, selectedOwner))
                         {
-                            // selectedOwner is compared by reference with each item's container,
-                            // so passing a container limits the dialog to that container's pages;
-                            // null accepts all.
-                            if (selectedOwner == null || selectedOwner == item.DataContainer)
-                            {
-                                // A new page is created for each matching item, so one page name
-                                // registered under two containers yields two pages, each bound to
-                                // its own container.
-                                IModuleAppSettingsPage page = entry.Key.CreateSettingsPage(item.PageName);
-                                page.SetDataContainer(item.DataContainer);
-                                form.AddPage(page);
-                            }
+                            // A new page is created for each matching item, so one page name
+                            // registered under two containers yields two pages, each bound to
+                            // its own container.
+                            IModuleAppSettingsPage page = entry.Key.CreateSettingsPage(item.PageName);
+                            page.SetDataContainer(item.DataContainer);
+                            form.AddPage(page);
                         }
                     }
                 }
@@ -279,7 +316,8 @@
                 {
                     foreach (ModuleAppSettingsItem item in entry.Value)
                     {
-                        if (string.IsNullOrEmpty(selectedPage) || selectedPage == item.PageName)
+                        // selectedOwner does not apply to machine settings.
+                        if (IsSelected(item, selectedPage, null))
                         {
                             // In machine mode a page is added only if ProgramOnly returns true or
                             // defaults is set, and it is always given a null container; defaults
@@ -296,7 +334,8 @@
             }
 
             // ShowDialog blocks until the dialog closes, and its DialogResult is passed back
-            // unchanged through every overload.
+            // unchanged through every overload. The dialog is shown even if no page was added
+            // above; for data settings, CanEditData lets the caller check first.
             DialogResult result = form.ShowDialog();
             return result;
         }
